A group list carried by AddOltIPMulticastGroupsRequestBase can pack to more bytes than one message may hold, and today a caller can only learn the total from GetByteLength. Callers need to divide the list into batches that each fit a given maximum message length, counting whatever a derived request adds to its own length. Order must be kept, each batch should take as many entries as fit, and a list that already fits, even an empty one, should give one batch. A limit that cannot be met must fail before any batch is returned. Packed bytes stay unchanged.

The body is a plain run of IgmpOneGroupAddGet entries with no count or length in front. Pack loops over Groups and writes each entry, and GetByteLength reports the sum of the entries' own lengths. Nothing here relates that sum to a limit. A caller with a long list can see that the message is too big, but then has to measure entries, track a running total and cut the list itself, outside the class that knows the layout.

The layout makes cutting safe. Pack writes nothing before, between or after the entries, so if the list is cut at entry boundaries and the pieces are packed in turn, the bytes are the same as those of the whole list. Each piece is also a complete body by itself, because Unpack reads until the stream ends and expects no count. I can therefore add the split without touching the wire format, and I want a comment in Pack that records this dependency, since a later separator or prefix would break it.

The first question is what the limit should measure. The simplest choice is the bytes of the entries alone, but callers deal in whole messages. AddOltIPMulticastGroupsRequest and GetOltIPMulticastGroupsRequest both override GetByteLength and start from base.GetByteLength(), so they probably add something of their own, such as a header. A limit on entries alone would push every caller to work out that extra amount, and forgetting it would give messages slightly over the limit. I make the limit apply to what GetByteLength reports for the actual object.

To do that I need the entry sum separately from the virtual result. I move the summing into a private GetGroupsByteLength and let GetByteLength return it, so the base result stays the same and the overrides keep receiving the value they receive today. In SplitGroups, the difference between GetByteLength() and GetGroupsByteLength() is the overhead of the derived class. On the base class itself that difference is 0.

This rests on one assumption: that the overhead is the same for every batch. A derived class that pads its length according to the entries would break it. A fixed addition is the likely case, but the two overrides still have to be checked for it, so the doc comment on SplitGroups states the assumption openly instead of leaving it to be discovered.

The split itself is a single pass in list order. An entry joins the current batch if it fits in what is left, otherwise a new batch starts with it. I do not look for a tighter packing by reordering, because the order of the list is what Pack writes today and the receiver may depend on it. For consecutive pieces, filling each one as far as possible already gives the fewest batches. I compare the entry's length with available minus used, not used plus length with available, so a very large limit cannot overflow the sum.

Take three entries of 10 bytes each on the base class. Today GetByteLength gives 30, and a caller with a limit of 24 gets no further help. With SplitGroups(24) the overhead is 0, the first two entries use 20, the third does not fit in the remaining 4, and the result is a batch of two and a batch of one. A limit of 30 gives one batch of three, since an exact fit is allowed.

Now suppose a derived request adds 4 bytes, so that its GetByteLength gives 34 for the same entries. SplitGroups(24) leaves 20 bytes for entries and again gives two and one, with message lengths of 24 and 14. SplitGroups(23) leaves 19, so every entry ends up alone and there are three batches. Had the limit covered entries only, 23 would have allowed two entries in a message of 24 bytes, which is exactly the mistake I want to rule out.

An empty list needs a decision. Returning no batches is tempting, but a caller who sends one message per batch would then send nothing where an empty request goes out today, and an empty request may well carry meaning. I return one empty batch, which makes the rule uniform: whenever the whole message fits, there is exactly one batch. No other batch can be empty, because a new one is only started for an entry that is about to be put into it.

Two limits cannot be met. If the overhead alone exceeds the limit, no message of this kind fits, and ArgumentOutOfRangeException is thrown; this also catches a negative limit when the overhead is 0. If a single entry is larger than the room available, an ArgumentException names its index and the bytes it needs. I build the full list before returning it and avoid a lazy iterator, so a caller never sends the first few batches only to meet an impossible entry afterwards.

The method returns lists of entries, not new message objects. The base class does not know how a derived request fills in its other members, so it should not try to build one. The constructor taking an IEnumerable of entries already accepts such a list, and its comment should say so. The batches hold the same entry objects as Groups, and Groups itself is left untouched. On the receiving side Unpack clears the list first, so unpacking a second batch into the same object replaces the first; joining them is the receiver's task, and a comment beside the reading loop says that too.

Tests should pin down the 24 and 30 byte cases above, a derived class with a fixed addition at 24 and 23, and the single empty batch for an empty list. They should check both failures, including an oversized entry placed last so that it is clear nothing is returned first. The most valuable test packs every batch in turn and compares the joined bytes with those of the whole list, because that property is what makes the split correct.

@@ -4,6 +4,8 @@
  * until the stream ends, and GetByteLength sums the entries' own lengths, so the three must agree
  * for a round trip. Derived request classes reuse this body by calling these members from their
  * overrides.
+ * Because the entries stand back to back, the list can be cut between any two of them and each part
+ * is a valid body. SplitGroups uses this to divide a list that is too long for one message.
  */
 using Ixnedex.Host.MessageFramework;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     }
     /// <summary>
     /// Shifted blame constructor.  List collections will be populated from the provided IEnumerable collection.
+    /// A batch returned by SplitGroups can be passed here to carry that batch alone.
     /// </summary>
     public AddOltIPMulticastGroupsRequestBase(IEnumerable<IgmpOneGroupAddGet> groups) : this() { this.Groups.AddRange(groups); }
     /// <summary>
@@ -41,7 +44,8 @@
     // Groups
     private BoundedList<IgmpOneGroupAddGet> groups;
     /// <summary>
-    /// List of MZs and their Groups
+    /// List of MZs and their Groups.  The packed size is not checked here; use SplitGroups when the
+    /// list may be too long for one message.
     /// </summary>
     public BoundedList<IgmpOneGroupAddGet> Groups
     {
@@ -64,10 +68,50 @@
       return Groups.EntriesEqual(other.Groups);
     }
     #endregion
+    #region Splitting
+    /// <summary>
+    /// Divides Groups, in list order, into batches that can each be sent in a message of this kind.
+    /// Each batch takes as many entries as fit.  If the whole list fits, even when it is empty, the
+    /// result is exactly one batch.  Groups is not changed, and the batches hold the same entry objects.
+    /// </summary>
+    /// <param name="maximumByteLength">
+    /// Largest value GetByteLength may report for a message carrying one batch.  Bytes that a derived
+    /// class adds to the entries are counted, and are taken to be the same for every batch.
+    /// </param>
+    public List<List<IgmpOneGroupAddGet>> SplitGroups(int maximumByteLength)
+    {
+      // Whatever an override of GetByteLength adds is needed again in every message.
+      int overhead = GetByteLength() - GetGroupsByteLength();
+      if (overhead > maximumByteLength) throw new ArgumentOutOfRangeException("maximumByteLength", "A message without any groups is already longer than the maximum");
+      int available = maximumByteLength - overhead;
+
+      List<List<IgmpOneGroupAddGet>> batches = new List<List<IgmpOneGroupAddGet>>();
+      List<IgmpOneGroupAddGet> current = new List<IgmpOneGroupAddGet>();
+      batches.Add(current);
+      int used = 0;
+      for (int i = 0; i < Groups.Count; i++)
+      {
+        int length = Groups[i].GetByteLength();
+        if (length > available) throw new ArgumentException("Groups[" + i + "] needs " + length + " bytes but only " + available + " are available in a message", "maximumByteLength");
+        // Compared by subtraction so that a very large maximum cannot overflow.
+        if (length > available - used)
+        {
+          current = new List<IgmpOneGroupAddGet>();
+          batches.Add(current);
+          used = 0;
+        }
+        current.Add(Groups[i]);
+        used += length;
+      }
+      return batches;
+    }
+    #endregion
     #region Member Packing
     public override void Pack(BinaryWriter writer)
     {
 
+      // Nothing may be written before, between or after the entries: SplitGroups relies on its
+      // batches, packed in turn, giving the same bytes as the whole list.
       for (int i = 0; i < Groups.Count; i++) Groups[i].Pack(writer);
     }
 
@@ -77,7 +121,8 @@
       {
         Groups.Clear();
         // Reading stops only at end of stream, so this body must be the last data in the buffer,
-        // and any bytes left over are read as more entries.
+        // and any bytes left over are read as more entries. A batch from SplitGroups is read like
+        // any other body and replaces the list, so joining several batches is up to the receiver.
         while (reader.BaseStream.Position < reader.BaseStream.Length)
         {
           IgmpOneGroupAddGet newValue = new IgmpOneGroupAddGet();
@@ -92,7 +137,17 @@
         throw new MessageUnpackException("Groups", err.FailurePath);
       }
     }
+    /// <summary>
+    /// Number of bytes Pack writes.  Derived classes add the length of their own members.
+    /// </summary>
     public virtual int GetByteLength()
+    {
+      return GetGroupsByteLength();
+    }
+    /// <summary>
+    /// Number of bytes taken by the entries alone, whatever a derived class adds in GetByteLength.
+    /// </summary>
+    private int GetGroupsByteLength()
     {
       int length = 0;
 
